Loading an article in the Facebook publishing form filters and sorts its whole image list just to fill in one link. Make picking that link cheaper for articles with many images, while still choosing exactly the same image as today.

Each time an article loads, cargarArticulo fetches its images and calls Select with a filter on rutaWP and the order "esPrincipal desc, id". The loop then takes the first row and breaks. For that single address the DataTable has to parse the filter, order every matching row and build an array, and all but one element is thrown away. The form is also opened from the article image screen and from a command-line sender, both passing an article code, so this work probably runs once per article sent.

Finding the first row of an ordering needs only one pass that remembers the best candidate so far. I prefer that to keeping Select without the sort, which would still build the array and would lose the preference for the main image. Pushing the choice into the query would mean changing obtenerArchivosImagenes, which other screens probably rely on. The query itself therefore costs what it does now; only the work on the returned rows shrinks.

The selection has to match in the details. The filter drops null addresses, and its string comparison ignores trailing blanks, so an address made only of spaces must still be skipped. DBNull sorts lowest in a DataTable; it is not IComparable, so casting with "as" turns it into null, which Comparer also puts lowest. An image with a null esPrincipal thus still comes after the others. The comparison is strict, so on a full tie the earlier row stays. I assume esPrincipal is a flag or number and id a number, which should be checked against the table.

Take rows 7 (not main, a.jpg), 3 (not main, b.jpg) and 9 (main, empty address). Today the filter drops 9, the sort gives 3 then 7, and the link is b.jpg. In the single pass 7 is kept first, 3 replaces it on the lower id, 9 is skipped, and the link is again b.jpg. If 9 has c.jpg, both ways give c.jpg. A test should pin these two cases, plus an article with no uploaded image, where the link stays empty.

@@ -62,6 +62,18 @@
             cargarArticulo(elArticulo.codigo);
         }
 
+        /// <summary>
+        /// Order of the images for the link: the main one first, then by id; a null value counts as the lowest.
+        /// </summary>
+        private static bool vaAntes(DataRow a, DataRow b)
+        {
+            System.Collections.Comparer comparador = System.Collections.Comparer.Default;
+            int orden = comparador.Compare(b["esPrincipal"] as IComparable, a["esPrincipal"] as IComparable);
+            if (orden == 0)
+                orden = comparador.Compare(a["id"] as IComparable, b["id"] as IComparable);
+            return orden < 0;
+        }
+
         private bool cargarArticulo(string codigo)
         {
             mdlArticulo art = new clsArticulo().obtenerArticulo(codigo, "");
@@ -76,11 +88,14 @@
 
             // The main image uploaded to WordPress, else the first one.
             txtLiga.Text = "";
-            foreach (DataRow dr in new clsArchivosImagenesArticulo().obtenerArchivosImagenes(art.codigo).Select("rutaWP <> ''", "esPrincipal desc, id"))
+            DataRow imagen = null;
+            foreach (DataRow dr in new clsArchivosImagenesArticulo().obtenerArchivosImagenes(art.codigo).Rows)
             {
-                txtLiga.Text = dr["rutaWP"].ToString();
-                break;
+                if (dr["rutaWP"].ToString().TrimEnd(' ') != "" && (imagen == null || vaAntes(dr, imagen)))
+                    imagen = dr;
             }
+            if (imagen != null)
+                txtLiga.Text = imagen["rutaWP"].ToString();
             return true;
         }
 
